In the load-on-demand tree view sample, expanding a node fetches its sub-items and populates its child nodes every time, even when an earlier expansion has already done so. Collapsing a node and opening it again therefore works on a freshly built level, and whatever the user had loaded and expanded further down is at risk.

Sub-items should be loaded once per node. Expanding a loaded node again should just open it with the same child nodes, and asking whether it can be expanded should not fetch again either. First expansion and nodes without sub-items should behave as they do now.

The class comment says the command fetches an item's sub-items when its node is expanded, and the code takes that literally. ExecuteOnDemandLoading calls GetSubItems with the item's ID, hands the result to PopulateChildNodes and sets IsExpanded when the list is not empty. Nothing in that sequence asks whether the node already has child nodes. The first expansion is right, but every later run for the same node repeats the whole load.

The repeat matters because child nodes carry state that the items do not. A child node knows whether it is expanded and holds its own child nodes, all of it gathered by earlier runs of the same command. GetSubItems only returns the items whose ParentID matches, so it has no way to bring that state back. What PopulateChildNodes does on a node that is already filled is the library's business: it probably builds new nodes in place of the old ones, and if it appended instead, the level would show twice. Neither is what someone reopening a branch expects, so I want to avoid the second call altogether.

Take an item with ID 7 whose sub-items have IDs 71 and 72, where 71 has a sub-item 711. The user expands 7, then 71, collapses 7 and expands it again. Under the present lines the last step gets a list with a Count of 2, calls PopulateChildNodes a second time and sets IsExpanded to true. The node for 71 that the user had open is then probably gone, replaced by a collapsed one without 711 beneath it. Under the new lines the node for 7 has two child nodes, so the check succeeds, no fetch takes place, and only IsExpanded is set. The node for 71 is the same object as before, still holding 711.

The question is where to remember that a node is loaded. A set of loaded IDs in the view model is tempting, since the lookups already go by ID, but it would be wrong as soon as the tree builds a second node for the same item. The set would call the item loaded while the new node is empty, and that node would open onto nothing. The node's own ChildNodes collection is the reliable record: it is filled exactly when the sub-items have been attached to that particular node, and a new node starts out empty and gets loaded as it should.

I write the check as a pattern, ChildNodes is { Count: > 0 }, in a small static helper called HasLoadedSubItems. The pattern also copes with a node whose collection has not been created, so I need not rely on the library always supplying one. I prefer looking at the collection to any flag on the node about having children, because with on-demand loading such a flag may well reflect what CanExecute answered and not what has actually been attached.

The fetching itself moves to LoadSubItems, which keeps the present order: get the items, populate, then report whether there were any. ExecuteOnDemandLoading then reads as one condition, already loaded or loaded just now with something to show, and sets IsExpanded in that case. The short-circuit of the || is what guarantees that a loaded node never reaches PopulateChildNodes again.

CanExecuteOnDemandLoading has a milder form of the same flaw. It builds a list through GetSubItems each time it is asked, including for a node whose sub-items are already there. Its answer is not wrong today, but once loading is meant to happen once per node, the two methods should agree on what loaded means. So it consults the same helper first and only looks at the items when the node is still empty. A parameter that is not a node with a menu item as its content still gives false.

Nodes without sub-items need a look, because an empty collection cannot tell never loaded apart from loaded with nothing. For item 72 with nothing beneath it, the present lines answer false in CanExecute, and a direct Execute populates with an empty list and leaves IsExpanded alone. The new lines do exactly the same: the helper returns false, LoadSubItems populates with the empty list and returns false, and IsExpanded is untouched. Running it again repeats a load of nothing, which does no harm, so I see no reason to track that case separately.

Several comments become untrue or incomplete and have to follow. The class summary should say that fetching belongs to the first expansion, the command property should tell a reader what happens for a loaded node, and the summaries of the two command methods should describe the new rule. This is a sample that people read to learn the pattern, so the comments count for nearly as much as the code. The signatures of both methods and the public members stay as they are, so bindings to the command carry on working.

A test should execute the command on a node with sub-items, keep a reference to one of its child nodes, load and expand that child, collapse the parent and execute again. It should then assert that the parent is expanded, that the number of child nodes is unchanged, and that the child is the same instance, still expanded with its own children. A second case should pin down that an item without sub-items still answers false and is not expanded. Whether the library's nodes can be built outside a live tree still has to be checked; if they cannot, the same steps can be followed by hand in the sample.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// View model of the load-on-demand sample: the top-level menu items, and the command that
-    /// fetches an item's sub-items when its node is expanded.
+    /// fetches an item's sub-items the first time its node is expanded. A node that is collapsed and
+    /// expanded again keeps the child nodes it has, along with what was loaded and expanded below them.
     /// </summary>
     public class LoadOnDemandDemoViewModel
     {
@@ -55,19 +56,28 @@
 
         /// <summary>
         /// Gets or sets the command that loads a node's sub-items; its parameter is the node.
+        /// Running it for a node that is already loaded expands the node and leaves its child nodes
+        /// as they are.
         /// </summary>
         public ICommand TreeViewOnDemandCommand { get; set; }
 
         /// <summary>
-        /// A node can load sub-items when its item has any, so that a node without any shows no expander.
+        /// A node can be expanded when its sub-items are loaded already or its item has any to load, so
+        /// that a node without any shows no expander.
         /// </summary>
         private bool CanExecuteOnDemandLoading(object? parameter)
         {
-            return parameter is TreeViewNode { Content: LoadOnDemandDemoModel item } && this.GetSubItems(item.ID).Any();
+            if (parameter is not TreeViewNode { Content: LoadOnDemandDemoModel item } node)
+            {
+                return false;
+            }
+
+            return HasLoadedSubItems(node) || this.GetSubItems(item.ID).Any();
         }
 
         /// <summary>
-        /// Fetches the node's sub-items, makes them its child nodes and expands it.
+        /// Expands the node, loading its sub-items first if that has not been done yet. A loaded node is
+        /// not populated again, so that its child nodes keep their own sub-items and expansion state.
         /// </summary>
         private void ExecuteOnDemandLoading(object? parameter)
         {
@@ -76,12 +86,31 @@
                 return;
             }
 
-            var subItems = this.GetSubItems(item.ID);
-            node.PopulateChildNodes(subItems);
-            if (subItems.Count > 0)
+            // The command runs on later expansions too; only the first one has anything to load.
+            if (HasLoadedSubItems(node) || this.LoadSubItems(node, item.ID))
             {
                 node.IsExpanded = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the node has its sub-items as child nodes already. The node itself is asked, and
+        /// not its item, because the tree can create a new and still empty node for the same item.
+        /// </summary>
+        private static bool HasLoadedSubItems(TreeViewNode node)
+        {
+            return node.ChildNodes is { Count: > 0 };
+        }
+
+        /// <summary>
+        /// Fetches the sub-items of the item with the given ID and makes them child nodes of the node.
+        /// </summary>
+        /// <returns>True when the item has any sub-items; otherwise, false.</returns>
+        private bool LoadSubItems(TreeViewNode node, int itemID)
+        {
+            var subItems = this.GetSubItems(itemID);
+            node.PopulateChildNodes(subItems);
+            return subItems.Count > 0;
         }
 
         private List<LoadOnDemandDemoModel> GetSubItems(int parentID)
